The grid report covers the whole bounding box of the volume surface, not the surface itself. On a turned grid this gives rows and columns without a single cell, dashed lines running far past the surface, letters and numbers that start in empty space, and lines that can cross the tables on the right. The report should span only the rows and columns that hold cells, with lettering and numbering starting there. Grid lines should run only where they border a cell, with none when there are no cells, and the tables should stand clear of the grid.

The report sizes its grid from `ext`, the geometric extents of the surface. The four corners of that box go into the grid's own axes, and `u0`, `v0`, `cols` and `rows` come from the smallest and largest values found there. The box is square to the drawing, while the grid is turned by `dRotAng`. Once the orientation is not a multiple of a right angle, the turned box is larger than the grid it encloses, so the row and column counts come out too high.

The drawing loops then take those counts at face value. Each row line collects every node from 0 to `cols`, each column line every node from 0 to `rows`, and each goes to `DrawDelLine` as one piece and then to the label call. Nothing there asks whether a cell exists beside the line. The summary says that a cell whose centre is off the surface is left out, so the cells go but their lines and labels stay.

An example shows the size of it. Take a square surface of 100 by 100 with spacing 10 and the grid turned by 45 degrees, one corner at the origin. Its extents run from about -70.71 to 70.71 in X and from 0 to 141.42 in Y. Turned into the grid's axes, the corners give -50 to 150 both ways. Rounding aside, that is 20 rows and 20 columns, 400 cells, of which only 100 lie on the surface.

In that example the report draws 21 lines each way, each 200 long, where 11 lines of length 100 would do. The first row with a cell has index 5, so the lettering begins five rows before anything worth reading. At scale 1 the tables start at X of about 90.71, while the far corner of the drawn lines reaches about 141.42. The lines therefore run into the tables' space.

The first step is to find which rows and columns are in use before any array is sized. `FindCellRange` samples the surface at each cell's centre, the same rule the summary states, and returns the first and last row and column with a hit. The origin then moves by whole spacings and the counts shrink. In the example the range is 5 to 14 both ways, `u0` and `v0` go from -50 to 0, and `rows` and `cols` become 10.

I do the trimming here, ahead of `SetGrid`, and not on finished arrays. The row letter is worked out from the loop index, and `SetGrid` is handed the row and column too, so it probably stores them. Cutting the arrays down later would mean renumbering cells and nodes and hoping no stored index is missed. Moving `u0` and `v0` first leaves every later loop counting from zero as it does now.

Another way would be to compute a tighter box, for instance by turning surface points into the grid's axes. That would cure the rotation case but not an irregular outline, and it could still keep an edge row whose cell centres all fall outside. Asking the question per cell matches what the report shows. It also needs only `ElevationOrNone` and `ToWorld`, which the class already has.

Trimming alone does not deal with L-shaped surfaces or holes, because a full row line would still cross the empty part. So each line is split into the stretches where at least one of its two neighbouring cells has `BExist` set. `BorderingRuns` does this for both directions. The bounds matter: line 0 has no cell before it and line `rows` has none after it, so the two halves of the condition are guarded separately.

Take an unturned grid of 3 rows and 4 columns whose last row holds only its first two cells. Under the present lines, row line 3 runs over nodes 0 to 4; with the new ones it runs over nodes 0 to 2. Row line 2 still runs the full width because it borders the row below. Column line 3 stops at row node 2 instead of 3. If a gap lies in the middle, the line is drawn in two pieces.

The labels need a decision when a line has several pieces. Labelling each piece would repeat the same letter inside the grid, so I pass the label calls the points from the start of the first run to the end of the last. `DrawKeyAnnotVer` and `DrawKeyAnnotHor` probably use the first and last points of the collection, as they do with today's full lines; that should be checked. A line that borders no cell gets neither a stroke nor a label, while the other lines keep the letter or number of their position.

The tables are placed from `ext.MaxPoint.X`. Even a trimmed grid can reach a little past the extents, since a cell is kept whole when only its centre is on the surface. I therefore carry `right`, which starts at the extents' edge and grows with the ends of the row lines. A row line is straight, so its ends hold its largest X, and every cell's corners lie on row lines. The tables never move left of where they stand today, and their top stays at `ext.MaxPoint.Y`.

If no centre hits the surface, `FindCellRange` returns false and the counts stay as computed, so the arrays keep valid sizes. No line borders a cell then, so no grid lines or labels appear, and the tables are still placed from the extents. For an unturned grid that fills its box, the range is the full range, each line is a single run, and the lines, letters and table position come out as before.

The cost is one more elevation query per candidate cell, and a miss goes through the catch in `ElevationOrNone`, which is not cheap on a big turned grid. Against that, `SetGrid` and the later loops handle far fewer cells, 100 instead of 400 in the example. One thing to verify is that `SetGrid` judges existence at the same centre; if its rule were looser, an edge cell could be trimmed away.

A test can pin down `BorderingRuns` without a drawing: all cells present give one run from 0 to the cell count, none give an empty list, and present, absent, present gives 0 to 1 and 2 to 3. In Civil 3D, the 45 degree square should give 11 lines each way with the first letter on the first occupied row, and its tables should start 20 times the scale beyond the grid's right edge. An unturned full grid should look the same as today.

@@ -3,6 +3,7 @@
 using Autodesk.Civil.DatabaseServices;
 using SyroVel.PL.Models.GridAnnot;
 using System;
+using System.Collections.Generic;
 using Surface = Autodesk.Civil.DatabaseServices.Surface;
 
 namespace SyroVel.PL.ViewModels
@@ -20,7 +21,9 @@
         /// row letters and column numbers at their ends, a block per node with the design, existing
         /// and difference elevations, a block per cell with its cut and fill, and the cell and node
         /// tables to the right of the grid. Cells are the surface's own grid (spacing and
-        /// orientation); a cell whose centre is off the surface is left out.
+        /// orientation); a cell whose centre is off the surface is left out. The report spans the
+        /// rows and columns from the first to the last that hold a cell, and a grid line is drawn
+        /// only where it borders one.
         /// </summary>
         private void DrawGridAnnot_v2(string surfaceName)
         {
@@ -37,6 +40,7 @@
             TVolumeCellM[,] vol;
             TGridNodeM[,] grd;
             Extents3d ext;
+            double right;
             // The surfaces are read and the report drawn in one transaction, started after the
             // blocks, whose helpers end their own transactions.
             Transaction tr = _c3dSrv.StartTransaction(out var closeTransaction);
@@ -50,6 +54,7 @@
 
                 // The grid's extent in its own axes, which are turned by the grid orientation.
                 ext = cgsrf.GeometricExtents;
+                right = ext.MaxPoint.X;
                 double c = Math.Cos(dRotAng), s = Math.Sin(dRotAng);
                 double uMin = double.MaxValue, uMax = double.MinValue, vMin = double.MaxValue, vMax = double.MinValue;
                 foreach (var p in new[] { ext.MinPoint, new Point3d(ext.MaxPoint.X, ext.MinPoint.Y, 0), ext.MaxPoint, new Point3d(ext.MinPoint.X, ext.MaxPoint.Y, 0) })
@@ -60,6 +65,16 @@
                 double u0 = Math.Floor(uMin / dx) * dx, v0 = Math.Floor(vMin / dy) * dy;
                 int cols = Math.Max(1, (int)Math.Ceiling((uMax - u0) / dx - 1e-9));
                 int rows = Math.Max(1, (int)Math.Ceiling((vMax - v0) / dy - 1e-9));
+
+                // The extents are square to the drawing, so their corners reach past a turned grid:
+                // the empty rows and columns around the cells are cut off before anything is numbered.
+                if (FindCellRange(cgsrf, u0, v0, dx, dy, rows, cols, c, s, out int firstRow, out int lastRow, out int firstCol, out int lastCol))
+                {
+                    u0 += firstCol * dx;
+                    v0 += firstRow * dy;
+                    cols = lastCol - firstCol + 1;
+                    rows = lastRow - firstRow + 1;
+                }
 
                 // Rows (letters) run along the grid's Y axis, columns (numbers) along its X axis.
                 vol = ClearTableCells_clear(new TVolumeCellM[rows + 1, cols + 1]);
@@ -128,19 +143,28 @@
                 var btr = _c3dSrv.GetBlockTableRec(tr, blockTable, OpenMode.ForWrite);
                 for (int a = 0; a <= rows; a++)
                 {
-                    var verts = new Point3dCollection();
-                    for (int b = 0; b <= cols; b++)
-                        verts.Add(ToWorld(u0 + b * dx, v0 + a * dy, c, s));
-                    DrawDelLine(tr, btr, verts, layer, ResultBuffer_ObjDash);
+                    // The line is drawn where a cell lies on either side of it; its letter stands
+                    // at the outermost ends only, however many pieces the line has.
+                    var runs = BorderingRuns(cols, b => (a > 0 && vol[a - 1, b].BExist) || (a < rows && vol[a, b].BExist));
+                    if (runs.Count == 0)
+                        continue;
+                    Func<int, Point3d> nodeAt = b => ToWorld(u0 + b * dx, v0 + a * dy, c, s);
+                    foreach (var run in runs)
+                        DrawDelLine(tr, btr, GridLinePoints(run.First, run.Last, nodeAt), layer, ResultBuffer_ObjDash);
+                    var verts = GridLinePoints(runs[0].First, runs[runs.Count - 1].Last, nodeAt);
+                    right = Math.Max(right, Math.Max(verts[0].X, verts[verts.Count - 1].X));
                     int row = a;
                     DrawKeyAnnotVer(tr, btr, verts, endBlk, dRotAng, GetRowLetter(ref row), layer, scale, ResultBuffer_Title);
                 }
                 for (int b = 0; b <= cols; b++)
                 {
-                    var verts = new Point3dCollection();
-                    for (int a = 0; a <= rows; a++)
-                        verts.Add(ToWorld(u0 + b * dx, v0 + a * dy, c, s));
-                    DrawDelLine(tr, btr, verts, layer, ResultBuffer_ObjDash);
+                    var runs = BorderingRuns(rows, a => (b > 0 && vol[a, b - 1].BExist) || (b < cols && vol[a, b].BExist));
+                    if (runs.Count == 0)
+                        continue;
+                    Func<int, Point3d> nodeAt = a => ToWorld(u0 + b * dx, v0 + a * dy, c, s);
+                    foreach (var run in runs)
+                        DrawDelLine(tr, btr, GridLinePoints(run.First, run.Last, nodeAt), layer, ResultBuffer_ObjDash);
+                    var verts = GridLinePoints(runs[0].First, runs[runs.Count - 1].Last, nodeAt);
                     DrawKeyAnnotHor(tr, btr, verts, endBlk, dRotAng, b, layer, scale, ResultBuffer_Title);
                 }
                 for (int a = 0; a < rows; a++)
@@ -157,11 +181,68 @@
             }
 
             // The tables go to the right of the grid, the node table beside the cell table.
-            var position = new Point3d(ext.MaxPoint.X + 20.0 * scale, ext.MaxPoint.Y, 0);
+            var position = new Point3d(right + 20.0 * scale, ext.MaxPoint.Y, 0);
             double width = DrawVolumeCellTable(surfaceName, vol, position, scale, ResultBuffer_Title);
             DrawGridNodeTable(surfaceName, grd, new Point3d(position.X + width + 10.0 * scale, position.Y, 0), scale, ResultBuffer_Title);
         }
 
+        /// <summary>
+        /// The first and last row and column that hold a cell whose centre is on the surface;
+        /// false when there is no such cell.
+        /// </summary>
+        private bool FindCellRange(Surface surface, double u0, double v0, double dx, double dy, int rows, int cols, double c, double s,
+            out int firstRow, out int lastRow, out int firstCol, out int lastCol)
+        {
+            firstRow = rows;
+            lastRow = -1;
+            firstCol = cols;
+            lastCol = -1;
+            for (int a = 0; a < rows; a++)
+            {
+                for (int b = 0; b < cols; b++)
+                {
+                    var centre = ToWorld(u0 + (b + 0.5) * dx, v0 + (a + 0.5) * dy, c, s);
+                    if (ElevationOrNone(surface, centre) == -999.0)
+                        continue;
+                    firstRow = Math.Min(firstRow, a);
+                    lastRow = Math.Max(lastRow, a);
+                    firstCol = Math.Min(firstCol, b);
+                    lastCol = Math.Max(lastCol, b);
+                }
+            }
+            return lastRow >= 0;
+        }
+
+        /// <summary>The first and last node of each stretch of a grid line that borders a cell.</summary>
+        private static List<(int First, int Last)> BorderingRuns(int cells, Func<int, bool> borders)
+        {
+            var runs = new List<(int First, int Last)>();
+            int first = -1;
+            for (int i = 0; i <= cells; i++)
+            {
+                bool on = i < cells && borders(i);
+                if (on && first < 0)
+                {
+                    first = i;
+                }
+                else if (!on && first >= 0)
+                {
+                    runs.Add((first, i));
+                    first = -1;
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>The drawing points of a grid line's nodes, from the first to the last.</summary>
+        private static Point3dCollection GridLinePoints(int first, int last, Func<int, Point3d> nodeAt)
+        {
+            var verts = new Point3dCollection();
+            for (int i = first; i <= last; i++)
+                verts.Add(nodeAt(i));
+            return verts;
+        }
+
         /// <summary>A point of the grid's own axes in the drawing.</summary>
         private static Point3d ToWorld(double u, double v, double c, double s) => new Point3d(u * c - v * s, u * s + v * c, 0);
 
